The log server never learns that it is missing lines. While there is no connection, or when too many lines are waiting, lines are thrown away silently, so anyone reading the server's log takes a gap for a quiet client. Make the gap visible there: once the server can be written to, it should get one ordinary text line, starting with "[Log] RemoteLog", that says how many lines are known to be lost and since what local time. It should stand where the lines are missing, and arrive even if nothing else is logged. Without losses, the output stays as it is.

There are three ways a line disappears today. When the queue is full, Send dequeues the oldest line to make room and discards the result. When anything in the connection's try block throws, the catch clears the whole queue. And the line that was already taken out of the queue when stream.Write threw is gone as well, because it exists only in a local variable. None of the three leaves a trace, so the server's log simply continues with the next line that happens to get through.

The class comment is open about dropping lines, and I don't want to change that policy. Holding everything through a long outage, or putting lines back after a failure, would alter what the server receives and when, and the limit of 1000 would still cause losses. What is missing is the knowledge of the loss. A count and a start time are cheap to keep, and they turn an ambiguous gap into a stated one.

The position of the notice works out well. The overflow in Send always removes the oldest waiting line, and the catch removes the line in hand and everything queued behind it. In each case the lost lines are older than whatever is dequeued next. So if the notice is written directly before the next line, it always sits in the gap, and I need no markers inside the queue. A single counter, mLost, and one time, mLostSince, are enough, both guarded by the lock on mPending that the queue already uses.

The obvious alternative is to report through QLog from the background thread. QLog passes its lines to Send, so such a message would join the end of the queue, behind lines that are newer than the gap, and it could itself be dropped by the next overflow or failure. Writing the notice straight to the stream avoids both problems. I give it the "[Log] RemoteLog" beginning so that it looks like the class's other message on the server; an existing test expects the first received line to start that way, and the notice would satisfy that even if it ever came first.

The writer loop takes the count and the time in the same locked step in which it takes a line, and sets the count to zero. Losses that happen during the write then start a new count with their own time. If the write throws, the catch puts the taken count and its earlier time back, then adds the queue's length and one more for the line in hand. Notice and line go out in one Write call, so there is no half-way state in which one is settled and the other is not. A failure part-way through may still lead to the same loss being announced twice, which is better than not at all.

The locals for the line, the count and the time have to move outside the try so that the catch can read them. They are set afresh on every pass of the outer loop, which matters when Connect itself fails: the line is null and the taken count is zero, so only the queued lines are added. Inside the loop all three are reassigned at the top of each turn, so a line that was written successfully is not counted later.

Take three lines A, B and C waiting when Connect throws. At present the queue is cleared, the thread sleeps for 5000 ms, and if D is logged before a successful connection, the server receives just D. With the change the catch counts 3, and the server receives "[Log] RemoteLog: at least 3 line(s) lost since 2024-05-01T12:03:05" and then D, assuming that was the local time of the count. If D is never logged, the present loop finds no line and keeps waiting, whereas the new condition also looks at the count and sends the notice alone.

For a failure in mid-stream, suppose A is in hand and B and C are queued when Write throws. Today all three vanish. With the change the count becomes 2 + 1 = 3. If a notice for 4 earlier lines was in the same write, the count becomes 4 + 3 = 7 and the earlier start time is kept. In the ordinary case, with nothing lost, the text is the line plus a newline, encoded as UTF-8, which is exactly what is written now.

The number cannot be exact. A successful Write only means that the socket accepted the bytes, and a peer that has just gone away may never read them. Hence "at least" in the wording. The time is likewise when the loss is counted, which can be a little after the line was logged. Lines given to Send before there is a thread are still ignored and not counted, since no log to a server has been started at that point.

If lines arrive faster than the server takes them, the queue can overflow between almost any two writes, and then many lines are preceded by their own notice. That adds traffic in a bad moment, but never more than one notice per write, and it marks each gap in its right place. I prefer this to a minimum interval, which would need a timer and would detach the notice from the gap. For the time I use the "s" format, which does not depend on the machine's culture and sorts as text.

A test should use a local listener. It should check that a run without losses yields only the logged lines, that lines cleared by a refused connection are announced once and before the next line, and that the notice comes without any further call to Send. Since retries wait five seconds, such a test needs a generous timeout. It should match the beginning and the count but leave the time alone. Whatever reads the text on the server probably treats lines as free text, but that is worth checking, because one more line can now appear among them.

@@ -8,7 +8,9 @@
 /// The connection to the log server (config out_log_to_server, log_server_host_name,
 /// log_server_port; ClientInfo starts it). Lines given to Send are written to the server as UTF-8
 /// text, one line each, from a background thread; a failed connection is retried after 5 s, and
-/// lines are dropped while there is none (at most 1000 are kept waiting).
+/// lines are dropped while there is none (at most 1000 are kept waiting). Dropped lines are
+/// counted; the next write to the server begins with a line that tells how many were lost and
+/// since when, so that a gap in the server's log can be seen.
 /// </summary>
 public class RemoteLog
 {
@@ -21,6 +23,10 @@
     Thread mThread;
     string mHost;
     int mPort;
+    // Lines lost since the last notice to the server, and when the first of them was counted;
+    // both are guarded by the lock on mPending.
+    int mLost;
+    DateTime mLostSince;
 
     /// <summary>
     /// Starts the connection to host:port; a second call only changes the address the next
@@ -53,10 +59,35 @@
             if (mThread == null)
                 return;
             if (mPending.Count >= MaxPending)
+            {
                 mPending.Dequeue();
+                CountLost(1);
+            }
             mPending.Enqueue(line);
         }
         mSignal.Set();
+    }
+
+    /// <summary>
+    /// Adds to the lines the server has to be told about. The caller holds the lock on mPending.
+    /// </summary>
+    void CountLost(int count)
+    {
+        if (count == 0)
+            return;
+        if (mLost == 0)
+            mLostSince = DateTime.Now;
+        mLost += count;
+    }
+
+    /// <summary>
+    /// The line that stands in the server's log for the lost ones. The count is a lower bound:
+    /// what the socket accepted before a connection broke may not have arrived either.
+    /// </summary>
+    static string LostNotice(int count, DateTime since)
+    {
+        return string.Format("[Log] RemoteLog: at least {0} line(s) lost since {1}",
+            count, since.ToString("s"));
     }
 
     void Run()
@@ -70,6 +101,10 @@
                 host = mHost;
                 port = mPort;
             }
+            // What the current write carries; the catch below counts it as lost.
+            string line = null;
+            int lost = 0;
+            DateTime lostSince = DateTime.MinValue;
             try
             {
                 using (TcpClient client = new TcpClient())
@@ -78,18 +113,23 @@
                     NetworkStream stream = client.GetStream();
                     while (true)
                     {
-                        string line = null;
                         lock (mPending)
                         {
-                            if (mPending.Count > 0)
-                                line = mPending.Dequeue();
+                            lost = mLost;
+                            lostSince = mLostSince;
+                            mLost = 0;
+                            line = mPending.Count > 0 ? mPending.Dequeue() : null;
                         }
-                        if (line == null)
+                        if (line == null && lost == 0)
                         {
                             mSignal.WaitOne(1000);
                             continue;
                         }
-                        byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
+                        // Lost lines are always older than the next one, so the notice goes first.
+                        string text = lost > 0 ? LostNotice(lost, lostSince) + "\n" : "";
+                        if (line != null)
+                            text += line + "\n";
+                        byte[] bytes = Encoding.UTF8.GetBytes(text);
                         stream.Write(bytes, 0, bytes.Length);
                     }
                 }
@@ -98,6 +138,13 @@
             {
                 lock (mPending)
                 {
+                    if (lost > 0)
+                    {
+                        // The notice did not get through; keep its count and its earlier time.
+                        mLost += lost;
+                        mLostSince = lostSince;
+                    }
+                    CountLost(line == null ? mPending.Count : mPending.Count + 1);
                     mPending.Clear();
                 }
                 Thread.Sleep(5000);
